After a rented items response has been parsed, callers cannot tell a section the server left out from one it sent empty. A missing Rented, Movies, Meta, ProgramList or WebAccess element goes to its parser as null, and nothing records that it was absent. "You have no rentals" and "the reply carried no rentals section" call for different handling. Callers should be able to ask a parsed response which of the five sections its document contained, even when one of the section parsers fails. The parsed values and existing failures must stay as they are.

Parse looks up each of the five children with document.Root.Element and hands the result straight to the matching parser. Element returns null when there is no such child, so the one fact that separates an absent section from an empty one exists only for the length of that call. After Parse returns, the caller has Rented, Movies, Meta, ProgramList and WebAccess and nothing that says where each value came from.

Whether the caller could guess from the values depends on the injected parsers. A parser given null probably returns null or an empty object, but that is its own choice and still has to be checked for each one. Even if all of them return null today, a null property would be a convention of five separate parsers and not something this class promises. The class does the lookup, so it is the right place to keep the answer.

I want one value that covers all five sections, so I add a flags enum, ResponseSections, nested in the class, and a PresentSections property of that type with a private setter like its neighbours. Five booleans would also work, but they would crowd the class, and the common question of whether everything arrived would need five tests where a comparison with All does it. A list of element names would tie callers to strings, and the constants holding those names are internal. Nesting the enum keeps it beside the one response it describes.

In Parse I take the five elements into locals first, work out PresentSections from them, and only then call the parsers in the same order with the same arguments. Computing the flags up front matters. If a parser rejects a null element and throws, the caller can catch that and see from PresentSections that the section was absent. Assigning the flags at the end would lose them in exactly that case.

The cost is a mixed state when an instance is reused and a parser throws partway: PresentSections describes the new document, while the properties after the failing parser still hold their earlier values. Those stale values are already possible and the comment on Parse says so, so I extend that comment to cover the new property. If base.Parse throws, PresentSections is not touched. A document with no root still fails on the first document.Root.Element call with a NullReferenceException, provided base.Parse lets it get that far.

Take a root whose only child is an empty Movies element. At present the movies parser receives that element, the other four parsers receive null, and nothing else is kept. With the new lines the parsers receive the same five arguments, and PresentSections is ResponseSections.Movies. With a root that has no children at all, every parser receives null as before and PresentSections is None. With all five children it equals All, which is 31.

Present means that the lookup found the element, whatever is inside it. An empty element counts, because that is the very distinction I am after. An element of the right name in an XML namespace does not count, because Element is called with a plain name and does not find it, so its parser gets null as well. The flags and the parser arguments therefore cannot disagree. Before any successful lookup the property has its default, None, which looks the same as a parsed document without sections, so I state that in its comment.

A test should use a subclass with stub parsers that record what they are given, and check the Movies-only document, the full document and the childless root. It should parse a full document and then a sparse one on the same instance, to show that the flags are replaced and do not accumulate. A last case should have the rented parser throw on null and assert both that the exception reaches the caller and that PresentSections lacks the Rented flag while keeping the flags of the sections that were there.

@@ -1,5 +1,6 @@
 /*
- * Reads a rented items response into five properties that only Parse sets. The base class parses
+ * Reads a rented items response into five properties that only Parse sets, and notes in
+ * PresentSections which of the five elements the document contained. The base class parses
  * the shared parts first. Then the Rented, Movies, Meta, ProgramList and WebAccess children of the
  * root each go to their own injected parser. The default constructor takes these parsers from the
  * factory, using ProgramListLevelNoReleaseYearNoDescriptionNoDirectorNoActorsParser for the
@@ -18,6 +19,21 @@
         internal const string PropertyMeta = "Meta";
         internal const string PropertyProgramList = "ProgramList";
         internal const string PropertyWebAccess = "WebAccess";
+
+        /// <summary>
+        /// The children of the root that this response reads, one flag for each.
+        /// </summary>
+        [Flags]
+        public enum ResponseSections
+        {
+            None = 0,
+            Rented = 1,
+            Movies = 2,
+            Meta = 4,
+            ProgramList = 8,
+            WebAccess = 16,
+            All = Rented | Movies | Meta | ProgramList | WebAccess
+        }
 
         private readonly IParser<XElement, T_Rented> _RentedParser;
         private readonly IParser<XElement, T_MovieList> _MoviesParser;
@@ -59,19 +75,43 @@
         public T_WebAccess WebAccess { get; private set; }
 
         /// <summary>
+        /// The sections found in the last parsed document. An empty element counts as present.
+        /// The value is None before the first Parse, and also when a document had no section.
+        /// </summary>
+        public ResponseSections PresentSections { get; private set; }
+
+        /// <summary>
         /// Root is dereferenced directly, so a document with no root throws NullReferenceException
         /// here. Missing children are passed to their parsers as null. If one parser throws, the
-        /// properties after it keep their earlier values.
+        /// properties after it keep their earlier values, while PresentSections already describes
+        /// the new document.
         /// </summary>
         public override void Parse(XDocument document)
         {
             base.Parse(document);
 
-            Rented = _RentedParser.Parse(document.Root.Element(PropertyRented));
-            Movies = _MoviesParser.Parse(document.Root.Element(PropertyMovies));
-            Meta = _MetaParser.Parse(document.Root.Element(PropertyMeta));
-            ProgramList = _ProgramListParser.Parse(document.Root.Element(PropertyProgramList));
-            WebAccess = _WebAccessParser.Parse(document.Root.Element(PropertyWebAccess));
+            XElement rented = document.Root.Element(PropertyRented);
+            XElement movies = document.Root.Element(PropertyMovies);
+            XElement meta = document.Root.Element(PropertyMeta);
+            XElement programList = document.Root.Element(PropertyProgramList);
+            XElement webAccess = document.Root.Element(PropertyWebAccess);
+
+            PresentSections = FlagIfPresent(rented, ResponseSections.Rented)
+                              | FlagIfPresent(movies, ResponseSections.Movies)
+                              | FlagIfPresent(meta, ResponseSections.Meta)
+                              | FlagIfPresent(programList, ResponseSections.ProgramList)
+                              | FlagIfPresent(webAccess, ResponseSections.WebAccess);
+
+            Rented = _RentedParser.Parse(rented);
+            Movies = _MoviesParser.Parse(movies);
+            Meta = _MetaParser.Parse(meta);
+            ProgramList = _ProgramListParser.Parse(programList);
+            WebAccess = _WebAccessParser.Parse(webAccess);
+        }
+
+        private static ResponseSections FlagIfPresent(XElement element, ResponseSections section)
+        {
+            return element != null ? section : ResponseSections.None;
         }
     }
 }
